The close-fight test goes through two fights. If no computer ant ever starts one, it dies on a null reference that does not say what went wrong. It should state that no fight came. It should also check that the ant beaten in the first fight takes no part in the second.

Both fights are obtained the same way: every computer ant gets a `fightChance` of 100, the test polls up to 200 times with "wait 0.2" for a `FightZone`, and then the chance goes back to 0. Nothing checks how the polling ended. When no zone turns up, `zone` is still null and the next thing to happen is `zone.a1`, so the failure is a null reference at a line about fighters. The two stretches are copies of each other, so a check added to only one would leave the other as it is.

The second gap is in who fights next. `mine` and `theirs` are simply overwritten from the new zone, and the later checks ask whether both are active once the zone's time runs out. If the ant that lost the first fight were wrongly brought back for the second, it would be active too and those checks would accept it. `loser` is still in scope there and should still hold the beaten ant, since reassigning `mine` and `theirs` does not touch it.

I put the polling in a local function, `NextFight`, because it needs both `play` and `ai` and serves only this test. It keeps the same 200 tries, the same wait and the same resetting of the chance, and resets before it asserts. An `Assert.NotNull` beside each loop would be shorter, but would keep the duplicate and give a vaguer message. I use `found != null` in the condition, in line with how the test already compares `zone` with null.

Take a run where no ant engages: today 200 polls pass and `zone.a1` throws; with the new lines the test fails with "no computer ant started a close fight". Take a second zone whose `a2` is the first fight's loser: today that can pass as long as both ants are active at the end, whereas the new check on `loser` rejects it as soon as the zone is found. A normal run goes through the same steps as before.

@@ -61,10 +61,16 @@
 		var play = new Play("Tutorial", "1").ToBattle().StartMatch().Do("wait 2", "tap blue_Assault(Clone)_3", "tap red_Assault(Clone)_1");
 		// The first computer ant that engages starts a fight, and only that one.
 		var ai = Object.FindObjectsOfType(typeof(AntController)).Cast<AntController>().Where(a => a.aiCont).ToList();
-		ai.ForEach(a => a.aiCon.fightChance = 100);
-		FightZone zone = null;
-		for (int i = 0; i < 200 && (zone = (FightZone)Object.FindObjectOfType(typeof(FightZone))) == null; i++) play.Do("wait 0.2");
-		ai.ForEach(a => a.aiCon.fightChance = 0);
+		FightZone NextFight()
+		{
+			FightZone found = null;
+			ai.ForEach(a => a.aiCon.fightChance = 100);
+			for (int i = 0; i < 200 && (found = (FightZone)Object.FindObjectOfType(typeof(FightZone))) == null; i++) play.Do("wait 0.2");
+			ai.ForEach(a => a.aiCon.fightChance = 0);
+			Assert.True(found != null, "no computer ant started a close fight");
+			return found;
+		}
+		FightZone zone = NextFight();
 		AntController mine = zone.a1, theirs = zone.a2;
 		Assert.True(mine.pC != null && theirs.aiCont);
 		for (int i = 0; i < 20 && !(zone.a1Start && zone.a2Start); i++) play.Do("wait 0.5");
@@ -99,11 +105,11 @@
 		Assert.NotNull(Camera.main);
 
 		// The next fight, left alone, is settled when its zone's time runs out: both ants come back for good.
-		ai.ForEach(a => a.aiCon.fightChance = 100);
-		for (int i = 0; i < 200 && (zone = (FightZone)Object.FindObjectOfType(typeof(FightZone))) == null; i++) play.Do("wait 0.2");
-		ai.ForEach(a => a.aiCon.fightChance = 0);
+		zone = NextFight();
 		mine = zone.a1;
 		theirs = zone.a2;
+		// The ant that lost the first fight has no part in this one.
+		Assert.DoesNotContain(loser, new[] { mine, theirs });
 		play.Do("wait 12");
 		Assert.True(zone == null);
 		Assert.True(mine.gameObject.activeSelf && theirs.gameObject.activeSelf);
